When the server refuses or fails to delete a CM720 slave device, the operator is never told directly. The error goes to the log, the progress task stops just as it does after a successful delete, and trying again means starting the whole operation over. After a failed delete, the operator should see the reason and be able to choose between trying the same delete again and giving up, as many times as needed. A failed call will therefore wait for that answer before it returns. Successful deletes, and tasks that end before any request goes out, should stay as quiet as today.

The present code treats both outcomes of the request alike. The success callback writes a debug line, the error callback writes an error line, and then control falls through to the same ending: the proxy is set to null and the task gets the status Stop. The comment above the request admits it, saying that callers cannot tell a failed delete from a successful one. The person at the screen is probably no better off, because whatever the progress page shows of the log most likely goes away once the task stops.

The cause is that the exception lives only inside the error lambda. Nothing outside it remembers that something went wrong, so no later step can react. The first need is a local variable that the lambda fills in. The second is a place to use it, and that place should come after the task has stopped.

I consider rethrowing the exception from DeleteDevice and reject it. Existing callers have been able to rely on a failed request being logged and swallowed, and a new exception could surface in places that never prepared for one. Returning a bool is no better, since the method is public and implements an interface, so its void signature has to stay. Asking the operator inside this class keeps the signature and puts the information where a decision can be made.

The next question is where to ask. Doing it in the error callback is tempting because the exception is at hand, but at that point the task lock is held, the shared LoggerGUI proxy still points at this task's UI, and the progress page is probably still open and might cover the dialog. So I let the attempt finish completely, with the proxy cleared and the status set to Stop, and only then show the question. For that, the existing body moves into a private RunDeleteTask that returns the exception of a failed request or null, and DeleteDevice becomes a short loop around it.

Each retry goes through RunDeleteTask from the start instead of only resending the request. A stopped task is probably not meant to be used again, and a fresh one gives the operator a progress page for the second attempt as well. The string passed by the caller is handed over unchanged every time, so the server receives exactly the same request to the same path.

Take the call DeleteDevice("7") with a server that answers with an exception whose message is "timeout". Under the present lines the error is logged, 删除完成 is logged, the task is stopped and the method returns. Under the new lines all of that still happens, and then a warning box shows 未能成功删除CM720从站设备:timeout followed by 是否重试?. Cancel returns to the caller with nothing thrown. Retry logs the choice and sends "7" again. If that second request succeeds, RunDeleteTask returns null, the loop ends and no further box appears.

The branch for a missing lock needs its own decision. Today it shuts the task down and returns without a request. That most likely means the task was ended before the work began, so there is no failure to report, and asking about a retry would be odd. It now returns null, which the loop treats as nothing to ask about. The same holds during a retry: if the second task yields no lock, the call ends quietly.

A delete is not harmless to repeat by accident, so Cancel is the default button, and a stray Enter gives up instead of sending the request again. A request that failed on the way back may already have removed the device; a retry would then probably produce another error, whose message the operator sees before cancelling. Closing the box counts as giving up too, because only DialogResult.Retry continues the loop.

One assumption carries the design: Request has to return only after one of the callbacks has run. The present code already leans on this, since it logs 删除完成 immediately after the request and then clears the proxy, but it still has to be checked in the client. If the call were asynchronous, the variable would still be null when it is returned and the question would never appear. The visible effect for callers is that a failed call now blocks until the dialog is answered, so any use without an operator at the screen deserves a look.

A test should use a fake server client that invokes the callbacks synchronously. It should pin down that success sends one request and shows no dialog, that failure followed by Cancel sends one request and throws nothing, that failure followed by Retry sends the identical string twice, and that a null lock sends nothing and asks nothing. The dialog is a direct MessageBox call, so the failure cases need either UI automation or a manual check. I accept that rather than introduce an abstraction for a single question. The header comment and the comment above the request also have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * attaches a UI worker for the delete page and a main worker, and runs it. It then takes the
  * task's lock, and when that lock is null it shuts the task down and returns without a request.
  * Inside the lock the shared LoggerGUI proxy is redirected to the task's logger UI. After the
- * request the proxy is cleared and the task is marked Stop.
+ * request the proxy is cleared and the task is marked Stop. If the request failed, the user is
+ * then shown the reason and may retry; every retry runs a new task with the same string.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -26,6 +27,10 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Shown to the user when an attempt to delete the device fails.
+        private const string FailureCaption = "删除CM720从站设备";
+        private const string FailureFormat = "未能成功删除CM720从站设备:{0}\r\n\r\n是否重试?";
+
         [AppResource]
         public IEventServerClient ServerClient;
 
@@ -33,6 +38,22 @@
         public ILoggerGUIProxy LoggerGUI;
 
         public void DeleteDevice(string param)
+        {
+            var failure = RunDeleteTask(param);
+
+            // The question comes after the task has stopped, so no lock is held while the user
+            // decides.
+            while (failure != null && AskRetry(failure))
+            {
+                log.Debug("用户选择重试删除CM720从站设备");
+
+                failure = RunDeleteTask(param);
+            }
+        }
+
+        // Runs one attempt in its own task. Returns the error of a failed request, or null when
+        // the request succeeded or was never sent.
+        private Exception RunDeleteTask(string param)
         {
             log.Debug("删除CM720从站设备...");
 
@@ -53,7 +74,8 @@
             if (lockObj == null)
             {
                 taskInstance.Shutdown();
-                return;
+                // No request was sent, so there is no failure to ask the user about.
+                return null;
             }
 
             lock (lockObj)
@@ -71,13 +93,18 @@
                     log.Debug("业务模块成功删除CM720从站设备");
                 };
 
+                // Kept so that the user can be told about it once the task has stopped.
+                Exception failure = null;
+
                 Action<Exception> error = (ex) =>
                 {
+                    failure = ex;
                     log.Error(ex, "业务模块未能成功删除CM720从站设备");
                 };
 
-                // Errors are logged but not rethrown, so callers cannot tell a failed delete from
-                // a successful one.
+                // Errors are logged and handed to DeleteDevice, which offers a retry. They are not
+                // rethrown, so callers of DeleteDevice still cannot tell a failed delete from a
+                // successful one.
                 ServerClient.CreateRequest("/Business/Slave/CM720/DeleteDevice", param).Success(success).Error(error).Request();
 
                 log.Debug("删除完成");
@@ -85,7 +112,23 @@
                 LoggerGUI.LoggerGUI = null;
 
                 taskInstance.UpdateStatus("Stop");
+
+                return failure;
             }
+        }
+
+        // Tells the user why the delete failed and asks whether to try again. Cancel is the
+        // default button, so a stray Enter does not send the request a second time.
+        private bool AskRetry(Exception failure)
+        {
+            var answer = MessageBox.Show(
+                string.Format(FailureFormat, failure.Message),
+                FailureCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
         }
 
     }
